Generating a report can go wrong late and leave a mess. The user picks a template even when the measurement has no report parser or cannot be loaded. If loading or filling then throws, an unfilled copy of the template stays in the report folder looking like a report. A read-only template can leave one behind too. Problems with the measurement should surface before the template question, and a failed run should clean up its copy, with exceptions still reaching the caller. A finished report that no program can open should count as made and be shown in its folder.

Generate works in an order that finds out too late whether a report is possible at all. It shows the template dialog, works out a free name, copies the template there, and only then calls CreateParser, which both decides whether the type is supported and loads the measurement. Everything that can be wrong with the input is therefore discovered after the user has answered a question and after a file has been written.

The cleanup has a matching hole. The copy is deleted only in the else branch of the done test, so it is reached only when the code runs on normally with done still false. If CreateParser throws on a damaged file, or readAndReplace throws while filling, control leaves Generate before that branch and the copied template stays where it is. Its name is the measurement's name, so to anyone browsing the folder it passes for a real report.

Take run.xml with template t.xlsx, and suppose the loader throws. Under the present lines the user chooses t.xlsx, run.xlsx appears as an untouched template, and the exception goes up to the caller. On a second attempt run.xlsx is taken, so the loop moves on to run(1).xlsx and leaves that behind as well. With the new order the loader throws before the dialog opens, no name is looked for and the folder is unchanged however often the user tries.

The second example is an id without a parser. Today the user picks a template, the template is copied, parser is null, done stays false, the copy is deleted and false comes back. The result is right, but the question was pointless. Afterwards the same call returns false at once. The main window calls Generate without using its return value, so for such a type the user sees nothing happen, where before a dialog came first and then nothing happened.

The simplest cure for both is to call CreateParser first. I could instead keep the dialog first and ask a separate question about whether the id is supported, but that would need a second list of ids beside the switch, and the two would drift apart. CreateParser already answers with null, and loading at that point also catches the unreadable file. The price is that the measurement is loaded even if the user then cancels, which I accept for a single file.

One consequence deserves to be stated plainly. Cancelling the dialog for a damaged measurement returns false today, because loading never starts. Now the load exception comes before the dialog, so that path throws instead. It is the same exception a confirmed dialog would have led to, only earlier, and it is the point of the change. I do not turn it into false, because the exception carries the reason and a bare false would hide it.

Loading first does not cover the filling itself, so the copy and the fill move into a private method, Fill, with a try and a finally. When done is still false at the end, for whatever reason, the file at the report path is deleted. I prefer finally to a catch that deletes and rethrows, since one piece of code then serves both the false result and the exception, and the exception passes through untouched. The copy itself sits inside the try, so one that breaks off halfway is cleaned up too.

The read-only flag is a smaller trap in the same place. File.Copy carries the template's attributes over, so a write-protected template yields a write-protected report. Filling that probably fails, and File.Delete certainly refuses a read-only file on Windows, with the refusal swallowed by the empty catch. Clearing the flag on the copy straight after copying removes both obstacles. Only that one flag is masked out and the template is not touched. A report made from such a template is therefore writable, which is what someone filling in a report would want.

I keep the delete itself forgiving. If readAndReplace throws while still holding the file open, File.Delete may fail and the copy may remain after all. Whether ExcelParser releases the file on its error paths still has to be checked there; nothing in this method can force it. Letting the delete throw from inside the finally would be worse, because it would replace the original exception with one about a locked file.

The last step is opening the report. Process.Start throws a Win32Exception when no program is registered for the extension, and today that escapes from Generate although the report is complete and stays on disk. The caller is told of a failure that did not happen. A small Open method now catches exactly that exception type and has Explorer select the file in its folder, so the user still learns where it is, and Generate returns true. Catching nothing at all would keep the false alarm, and an empty catch would leave the user without a sign that anything was produced.

I considered filling a temporary file and moving it to its final name only on success, which would keep unfinished files out of the report folder altogether. The parser is given the report path through SetFilePath, however, and it may well use that path for field values or for things it stores alongside. Filling under one name and finishing under another could change what ends up in the report. Working on the final name and cleaning up keeps what the parser is told exactly as it is.

The signatures of Generate and CreateParser stay as they are, so the main window's call compiles as before, and the existing test that expects a MachineTrainParser for AppId_ShaftMachineTrainSmall compiles and behaves as before. The comments do need care: the opening description tells the old order, and the note about parser being null speaks of a removal further down that no longer applies. Both have to follow the code, and the null result of CreateParser now has a meaning for Generate worth writing down.

For tests, the early exit is the easiest to pin, because it needs no dialog any more: Generate with a null owner and an id without a parser must return false, and no file may appear. A damaged measurement of a supported type should throw from Generate without a window opening, provided its loader throws rather than handing back an empty record, which has to be checked per loader. The cleanup inside Fill still sits behind the dialog, so I would check it by hand with a template that cannot be filled and with a write-protected one.

@@ -1,12 +1,13 @@
 /*
- * Generate lets the user choose a template for appId, copies it to a free file name in the report
- * folder, and fills that copy from the measurement. CreateParser picks the parser for the
- * measurement type and loads the measurement into it. ExcelParser then replaces the template's
- * fields through the parser's replace method. A filled report is opened with the program
- * registered for its extension; a report that cannot be filled is deleted and Generate returns
- * false.
+ * Generate first has CreateParser pick the parser for the measurement type and load the
+ * measurement into it. Only then does the user choose a template for appId, which is copied to a
+ * free file name in the report folder. ExcelParser replaces the fields of that copy through the
+ * parser's replace method. A report that cannot be filled is deleted, whether the filling returns
+ * false or throws. A filled report is opened with the program registered for its extension, or
+ * shown in its folder when there is none.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using EasyLink.Information;
@@ -22,8 +23,18 @@
     /// </summary>
     public static class Report
     {
+        /// <summary>
+        /// Makes and opens a report of the measurement in filePath. Returns true when the report
+        /// was made, and false when the type has no parser, the user cancels, the template is gone
+        /// or the template cannot be filled. An exception from loading or filling is passed on.
+        /// </summary>
         public static bool Generate(Window owner, string filePath, DCF_ApplicationID appId)
         {
+            // The measurement is loaded before the user is asked for anything, so a type without a
+            // parser or a file that cannot be loaded ends here, with nothing written.
+            SummaryParser parser = CreateParser(filePath, appId);
+            if (parser == null) return false;
+
             string templatePath;
             // A cancelled dialog or a template path that no longer exists returns false before
             // anything is written.
@@ -40,32 +51,60 @@
             // t.xlsx tries run.xlsx, then run(1).xlsx, then run(2).xlsx, and uses the first name
             // not taken.
             for (int i = 1; File.Exists(report); i++) report = Path.Combine(dir, name + "(" + i + ")" + extent);
-            File.Copy(templatePath, report, true);
 
-            // For types that CreateParser does not handle, parser is null, so done stays false and
-            // the copied template is removed below.
-            SummaryParser parser = CreateParser(filePath, appId);
+            if (!Fill(parser, templatePath, report)) return false;
+            Open(report);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the template to report and fills the copy through the parser. When that fails,
+        /// the copy is deleted again and the result is false or the exception of the failure.
+        /// </summary>
+        private static bool Fill(SummaryParser parser, string templatePath, string report)
+        {
             bool done = false;
-            if (parser != null)
+            try
             {
+                File.Copy(templatePath, report, true);
+                // The copy takes over the template's read-only flag, which could keep it from
+                // being filled and would keep it from being deleted.
+                File.SetAttributes(report, File.GetAttributes(report) & ~FileAttributes.ReadOnly);
                 parser.SetFilePath(report);
                 parser.SetTemplate(templatePath);
                 // The copy is the file that gets filled, not the template. The parser still gets
                 // the template path so it can look things up in it.
                 done = new ExcelParser(null).readAndReplace(parser.replace, report);
             }
-            if (done) System.Diagnostics.Process.Start(report);
-            else
+            finally
             {
-                // A failed delete is ignored, so the caller still gets false rather than an
-                // exception.
-                try { File.Delete(report); }
-                catch { }
+                if (!done)
+                {
+                    // A failed delete is ignored, so the caller still gets the false or the
+                    // exception of the failure itself.
+                    try { File.Delete(report); }
+                    catch { }
+                }
             }
             return done;
         }
 
-        /// <summary>The type's parser holding the measurement loaded from filePath, or null.</summary>
+        /// <summary>Opens a finished report, or shows it in its folder if it cannot be opened.</summary>
+        private static void Open(string report)
+        {
+            try { System.Diagnostics.Process.Start(report); }
+            catch (Win32Exception)
+            {
+                // The report is complete even when no program is registered for its extension, so
+                // Explorer selects the file and the report still counts as made.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + report + "\"");
+            }
+        }
+
+        /// <summary>
+        /// The type's parser holding the measurement loaded from filePath, or null for a type that
+        /// has no parser here. An exception from the type's loader is passed on.
+        /// </summary>
         public static SummaryParser CreateParser(string filePath, DCF_ApplicationID appId)
         {
             // Each case loads filePath with that type's own loader and hands the result to the
@@ -130,6 +169,7 @@
                     return vibro;
             }
             // Any other id, including the types that open in a program window, gets no parser.
+            // Generate then returns false without asking for a template.
             return null;
         }
     }
